When the download of a UI pack fails, the loader only writes the error to the log and the completion callback never runs. A screen waiting for the shared or scene UI therefore waits forever and cannot offer a retry or a message. Interested code should be told that a download failed and for which pack. Existing load calls and successful loads should behave as they do today.

Both load paths end in _LoadData, which waits until the handle leaves the Downloading state and then looks at wwwHandle.error. When that is set, the method logs it and finishes; cb is invoked only in the other branch. The comment on LoadShareUI admits this: the callback never runs if the download fails. From the caller's side, a failed download looks the same as a slow one. BundleLoadSystem passes only an end callback to LoadShareUI and LoadSceneUI, so it has nothing to react to either.

I want the failure to be a separate signal, not a call to the completion callback. Callers of that callback are entitled to assume the assets are there, so running it after an error would swap a silent wait for missing UI. An extra error callback on each load method would be the other obvious shape, but the completion callback is a single slot that a later load replaces. An error callback stored the same way could hand a shared pack failure to whoever asked for the scene pack. An event carrying the UI_PACK_INDEX avoids that, leaves both signatures alone, and is reachable because BundleLoadSystem already exposes the loader through uiDataLoader.

The delicate part is naming the right pack. _LoadData receives an int key and a path, not a pack index. The shared key maps to ui_share; anything else is the scene pack, whose index LoadSceneUI stores in m_curUI_id. That field can move on while a download is pending, so I read it at the top of the coroutine, before the first yield. StartCoroutine runs that part immediately, and LoadSceneUI sets the field as its first statement, so the value belongs to the request that started the coroutine. Reading it after the wait would blame the second pack if two scene requests overlapped and the first one failed.

Take LoadShareUI with a handle whose error is "404 Not Found". Under the present lines that text is logged and nothing else happens. Under the new lines it is still logged, and then every subscriber receives UI_PACK_INDEX.ui_share, while the completion callback still does not run. With a null error, the bundle is stored and cb runs exactly as now, and the event stays quiet. With no subscriber, a failure behaves as it does today, thanks to the null check.

A test should pin down that a failing shared load raises the event once with ui_share, that a failing scene load reports the index passed to LoadSceneUI even if another scene request follows, and that success raises nothing. Retrying from a handler should be possible, since the failing branch stores no bundle, but whether WWWLoader starts a fresh download for a path that has already failed still has to be checked. The comments on both load methods need to mention the new signal, because callers look there to learn when cb runs.

@@ -55,9 +55,16 @@
 		}
 	}
 	public delegate void UIDataLoadCompleatCB();
+	public delegate void UIDataLoadErrorCB( UI_PACK_INDEX id );
+	/// <summary>
+	/// Raised with the index of the pack whose download failed. The completion callback of that
+	/// load does not run, so anything waiting for it should listen here as well. Subscribers stay
+	/// registered across loads until they remove themselves.
+	/// </summary>
+	public event UIDataLoadErrorCB loadErrorCB;
 	/// <summary>
 	/// Once the shared pack is in, cb runs at once. Otherwise it runs after the download and asset
-	/// loading, and never if the download fails, because _LoadData skips the callback on error.
+	/// loading. If the download fails, cb never runs and loadErrorCB is raised with ui_share.
 	/// </summary>
 	public void LoadShareUI( UIDataLoadCompleatCB cb ){
 		if( shareUILoad ){
@@ -85,6 +92,7 @@
 	/// <summary>
 	/// Call SceneLeave before loading another scene pack. Otherwise storing a bundle under
 	/// SceneUI_ID again, or adding repeated asset keys, makes Dictionary.Add throw.
+	/// If the download fails, cb never runs and loadErrorCB is raised with id.
 	/// </summary>
 	public void LoadSceneUI( UI_PACK_INDEX id , UIDataLoadCompleatCB cb ){
 		m_curUI_id = id;
@@ -285,6 +293,10 @@
 	
 	IEnumerator _LoadData( int key, string packagePath , LoadSceneDataEndCB cb )
 	{		
+		// Taken before the first yield, because a later LoadSceneUI call may change m_curUI_id
+		// while this download is still running.
+		UI_PACK_INDEX packId = ( key == ShareUI_ID ) ? UI_PACK_INDEX.ui_share : m_curUI_id;
+
 		DebugUtil.Log ("packagePath = "+packagePath);
 		WWWLoadHandle wwwHandle = WWWLoader.Instance.Load( packagePath );
 		
@@ -294,6 +306,9 @@
 		// エラーしてたら
 		if( wwwHandle.error != null ){
 			DebugUtil.Log( wwwHandle.error );
+			// 失敗の知らせ
+			if( loadErrorCB != null )
+				loadErrorCB( packId );
 		}else{
 			// Add throws if a bundle is already stored under this key, which is why SceneLeave
 			// removes the scene entry.
